Every membership request class declares its own copy of p_user_no and p_token, and most of them also repeat member_no. Several request classes are identical field for field. Every reply declares its own Status. There is no common type for "an authenticated membership request", "a request about one member" or "a reply with a status". Code that handles credentials or stamps a status has to be written once per job, and each new job copies the fields by hand, where one misspelled name silently breaks binding. The shared parts should exist once. The JSON field names, class names and serialized replies must stay exactly as they are.

Today each request shape in the models carries the two credential properties itself. GetMemberPara, GetMemberByMemberNoPara, GetMemberByNoKartuPara, InsertFingerPrintPara, UploadPhotoPara, ClosingFingerPhotoPara, UpdatePhoneEmailPara, FingerDtlPara and IsClosingPara each declare p_user_no and p_token. All of them except GetMemberPara and GetMemberByNoKartuPara also declare member_no. Four of them have nothing else: ClosingFingerPhotoPara, FingerDtlPara and IsClosingPara, plus GetMemberByMemberNoPara, hold exactly the same three strings. The controller adds @user_no from mdl.p_user_no and @auth_token from mdl.p_token in each job. Because every mdl is a different unrelated class, that pairing cannot be pulled into one routine that accepts any request.

The replies have the same shape problem. MembershipViewResult, MembershipByMemberNoViewResult, InsertFingerResultResult, FingerDtlViewResult, PhotoViewResult and IsClosingViewResult each declare a StatusPara named Status and nothing ties them together. The controller sets _result.Status = _Status job by job. A shared helper that fills in a failure status for any reply has no type to work on.

The fix I want is to describe the common parts once and have the job shapes reuse them, without touching a single property name. The names are the JSON contract and the tests and the controller read them directly.

For requests I introduce an abstract credential base holding p_user_no and p_token, and an abstract member-key base deriving from it that adds member_no. GetMemberPara and GetMemberByNoKartuPara take only the credential base, because they search by para/value and by no_kartu/flag, not by member_no. Putting them under the member-key base would quietly give them a member_no property they never use, and an extra bindable field on a lookup request is confusing. The seven other request classes derive from the member-key base. GetMemberByMemberNoPara, ClosingFingerPhotoPara, FingerDtlPara and IsClosingPara end up with empty bodies. InsertFingerPrintPara, UploadPhotoPara and UpdatePhoneEmailPara keep only their own fields, together with the doc comments on fingertemplate and file_base64.

The bases are abstract on purpose. Nothing should ever bind a request straight into the bare credentials shape, and an abstract type makes a controller action declared that way fail loudly instead of accepting a half-shaped request. The concrete classes stay non-abstract with parameterless constructors, so binders and object initialisers keep working.

The code itself suggests an alternative for the four identical request classes: collapse them into one class and drop the others. I do not do that. The controller's actions and the tests refer to these classes by name, and each name documents which job it feeds. Keeping them as thin derived classes keeps every caller compiling and still removes the duplication.

For replies I deliberately use an interface with a single StatusPara Status property rather than a base class. With a base class, Status would move from the derived type to the base. Common JSON serializers list a derived type's own properties before inherited ones, so Status could drift from the first field to the last field in every reply. Field order is not meaning, but I do not want any change to what goes over the wire. An interface is satisfied by the existing auto-property in each class, adds no field, and leaves declaration order untouched. So each result class just gains the interface on its class line and keeps its Status exactly where it is.

Take the request body {"p_user_no":"U1","p_token":"T1","member_no":"M001"} posted to the closing check. Under the present classes it binds into IsClosingPara's own three properties, and mdl.member_no is "M001". Under the new classes the same body binds into the same three property names, now inherited from the member-key base: mdl.p_user_no is "U1", mdl.p_token is "T1" and mdl.member_no is "M001". The controller's _dbparams.Add("@user_no", mdl.p_user_no) and similar lines read the same values as before.

A second example is a lookup by card: {"p_user_no":"U1","p_token":"T1","no_kartu":"123","flag":1}. Today GetMemberByNoKartuPara holds all four values as its own properties, and the controller picks a.no_kartu because flag is 1. Afterwards the credentials come from the base, no_kartu and flag stay on the class, and the same column is chosen. On the reply side, a MembershipViewResult with a status and one member serializes as Status followed by Data, both before and after the change. The interface contributes nothing to the output.

For the edge cases, reflection-based consumers such as a parameter object handed to a query helper enumerate public instance properties. Inherited public properties are included in that enumeration, so a request object passed whole to such code still exposes p_user_no, p_token and member_no. It probably is not passed that way anywhere today, since the controller adds parameters one by one, but that is still worth checking. Property declaration order within a request changes, because inherited properties now come from the base. Nothing should depend on the order of request properties, and deserialization matches by name.

The test for `fam_status` reads it from a MembershipList, which I leave alone. The same holds for BenefitPesertaList, TCList and FingerDtlList, which are plain row shapes without credentials or status, and for the comment noting that IsClosingViewResult.finger_status is an int while MembershipList.finger_status is a string. The doc comments on para, flag, file_base64 and fingertemplate stay next to the fields they describe. The header comment currently says requests carry credentials next to the member key and replies pair a StatusPara with data. That remains true, and I extend it so it also says where these parts now come from.

Nothing outside this file has to change for the code to compile. The controller's lines such as mdl.fingername, mdl.no_kartu, mdl.flag, mdl.file_base64 and _result.finger_status all still resolve. Afterwards the controller can add a helper that takes the credential base and writes @user_no and @auth_token, and another that takes the interface and sets a failure status. Those are follow-ups, not part of these shapes.

A test should deserialize representative JSON bodies into each request class and assert the credential and member key values arrive. It should check that every request is assignable to the credential base, and that the member-key requests are assignable to the member-key base while GetMemberPara and GetMemberByNoKartuPara are not. It should also serialize each reply and assert that the field names are exactly as today, with Status present and no new field.

The change stays inside the models and keeps every public name. It gives the rest of the program two request types and one reply interface to program against, without changing what any client sends or receives.

@@ -1,18 +1,48 @@
 /*
  * Request and response shapes of the membership jobs: member lookup, fingerprint and photo
  * registration, closing, and contact updates. Requests carry p_user_no and p_token next to the
- * member key, and responses pair a StatusPara with a member, a list or a single value. Property
- * names follow the JSON fields and the database columns.
+ * member key; both come from shared request bases, so the JSON field names stay the same for
+ * every job. Responses pair a StatusPara with a member, a list or a single value and share one
+ * interface for that status. Property names follow the JSON fields and the database columns.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SelveVik.Models
 {
-    public class GetMemberPara
+    /// <summary>
+    /// The credentials every membership request carries. The jobs hand them to the database as
+    /// @user_no and @auth_token, so one routine can take any request through this type instead of
+    /// each job reading the pair from its own class. Never bound directly, hence abstract.
+    /// </summary>
+    public abstract class MembershipRequestPara
     {
         public string p_user_no { get; set; }
         public string p_token { get; set; }
+    }
+
+    /// <summary>
+    /// A request that addresses a single member by member_no, next to the credentials. The
+    /// lookup by member number and the finger, photo, closing and contact jobs take their member
+    /// key from here.
+    /// </summary>
+    public abstract class MemberNoRequestPara : MembershipRequestPara
+    {
+        public string member_no { get; set; }
+    }
+
+    /// <summary>
+    /// Every reply of the membership jobs carries a StatusPara; code that only sets or reads the
+    /// status can work on any reply through this interface. It adds no JSON field and leaves the
+    /// order of the fields in each reply as declared there.
+    /// </summary>
+    public interface IMembershipResult
+    {
+        StatusPara Status { get; set; }
+    }
+
+    public class GetMemberPara : MembershipRequestPara
+    {
         /// <summary>
         /// para names the column to search and value its content; the tests expect a column name
         /// that is not a plain name to be refused.
@@ -21,17 +51,12 @@
         public string value { get; set; }
     }
 
-    public class GetMemberByMemberNoPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
-    }
-
-    public class GetMemberByNoKartuPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
+    public class GetMemberByMemberNoPara : MemberNoRequestPara
+    {
+    }
+
+    public class GetMemberByNoKartuPara : MembershipRequestPara
+    {
         public string no_kartu { get; set; }
         /// <summary>
         /// The tests always send 1.
@@ -83,7 +108,7 @@
         public string tc_admission { get; set; }
     }
 
-    public class MembershipViewResult
+    public class MembershipViewResult : IMembershipResult
     {
         public StatusPara Status { get; set; }
         public List<MembershipList> Data { get; set; }
@@ -106,7 +131,7 @@
     /// One member with its plan benefits and the terms of those plans; Eligible and
     /// GetMemberByMemberNo both return this shape.
     /// </summary>
-    public class MembershipByMemberNoViewResult
+    public class MembershipByMemberNoViewResult : IMembershipResult
     {
         public StatusPara Status { get; set; }
         public MembershipList Data { get; set; }
@@ -114,11 +139,8 @@
         public List<TCList> TC { get; set; }
     }
 
-    public class InsertFingerPrintPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
+    public class InsertFingerPrintPara : MemberNoRequestPara
+    {
         public string fingername { get; set; }
         public int fingerindex { get; set; }
         /// <summary>
@@ -131,44 +153,32 @@
     /// <summary>
     /// Status-only reply shared by the finger, photo, closing and contact update jobs in the tests.
     /// </summary>
-    public class InsertFingerResultResult
-    {
-        public StatusPara Status { get; set; }
-    }
-
-    public class UploadPhotoPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
+    public class InsertFingerResultResult : IMembershipResult
+    {
+        public StatusPara Status { get; set; }
+    }
+
+    public class UploadPhotoPara : MemberNoRequestPara
+    {
         /// <summary>
         /// The tests expect an empty value to be refused.
         /// </summary>
         public string file_base64 { get; set; }
     }
 
-    public class ClosingFingerPhotoPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
-    }
-
-    public class UpdatePhoneEmailPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
+    public class ClosingFingerPhotoPara : MemberNoRequestPara
+    {
+    }
+
+    public class UpdatePhoneEmailPara : MemberNoRequestPara
+    {
         public string email { get; set; }
         public string phone { get; set; }
         public string no_ktp { get; set; }
     }
 
-    public class FingerDtlPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
+    public class FingerDtlPara : MemberNoRequestPara
+    {
     }
 
     public class FingerDtlList
@@ -182,26 +192,23 @@
         public DateTime moddate { get; set; }
     }
 
-    public class FingerDtlViewResult
+    public class FingerDtlViewResult : IMembershipResult
     {
         public StatusPara Status { get; set; }
         public List<FingerDtlList> Data { get; set; }
     }
 
-    public class PhotoViewResult
+    public class PhotoViewResult : IMembershipResult
     {
         public StatusPara Status { get; set; }
         public string file_base64 { get; set; }
     }
 
-    public class IsClosingPara
-    {
-        public string p_user_no { get; set; }
-        public string p_token { get; set; }
-        public string member_no { get; set; }
-    }
-
-    public class IsClosingViewResult
+    public class IsClosingPara : MemberNoRequestPara
+    {
+    }
+
+    public class IsClosingViewResult : IMembershipResult
     {
         public StatusPara Status { get; set; }
         /// <summary>
